The exchange tests leave several gaps. The import check puts all the bad CSV lines after the good ones. An importer that stopped at the first bad line would still pass. The exported rows are never looked at, only the header. The merge test checks only one column name and only one order of the two books. The backup test never includes a book at the top level of the folder. I want these tests sharpened so that each rule they are named after is really pinned down. That way a regression in import, merge or backup cannot slip through.

The export test opens a book with Haus and Baum and exports it. It then appends five malformed lines to the same CSV: "Katze", "Hund;dog;chien", "Boot;bo#at", ";empty" and "Maus;mouse<". After importing, it expects exactly Baum and Haus back. The trouble is where those lines sit. They come after both good rows. An importer that skips a bad line and reads on gives Baum and Haus. An importer that stops reading at the first bad line also gives Baum and Haus. The test is called "SkipsBadLines", but it cannot tell skipping from stopping.

The direct way to close that gap is to put a bad line in front of good ones. I use a separate Theory for this rather than reshuffling the existing file. It gets one InlineData case per bad line, so a failure names the exact rule that broke. Each case writes a fresh CSV with a header, the bad line, then "Haus;house<home" and "Baum;tree". It imports that into a freshly started MainForm2 and expects the same two vocables with result 0 and no date. Take the input "Katze" as an example. Under the present lines nothing ever checks a file where "Katze" comes before the good rows. Under the new test, stopping at "Katze" would leave the list empty, and that fails against the expected two entries. I rebuild the file in a separate temp file, "vocup-import.csv", so it never collides with the export test's file. File.WriteAllLines overwrites, so no delete is needed.

The same Theory fixes a second weakness. The existing test asserts that the columns read "Deutsch" and "English" after import. Those are also the header the export wrote from the open book. So it cannot show that the header came from the CSV and not from state left behind. The new cases use the header "Latein;Griechisch" and expect exactly those column names. I keep them ASCII so no file encoding question muddies the check.

The export test itself only asserts the first line of the CSV. I add one assertion on the rows after the header, ordered so export order does not matter. I expect "Baum;tree" and "Haus;house<home". This follows from what the test already proves. The importer rejects a three-field line like "Hund;dog;chien", yet it reads these exported rows back as Baum and Haus. So the rows must be two fields joined by ';'. The assertion means a broken exporter paired with a lenient importer can no longer pass together.

The merge test is called "KeepsTheFirstBooksLanguages". It checks only Columns[2] against "English". A merge that kept the second book's mother tongue, "German", would still pass. I replace that single assertion with one that compares both columns to "Deutsch" and "English". This is a sharpening, because the old check is still contained in the new one.

The merge test also runs in one order only. The first file has format "3" and the Haus entry with result 2. Those are the values that win, so the test cannot separate "the first book wins" from "this particular book wins". It could also be whichever file happens to be the "3" format. I add a mirror test that answers the file dialog with second and then first. With the first book's rule, the expected list becomes Baum|tree|0|, then Haus|house|1|2026-03-04, then Katze|cat|4|2026-05-06. The columns read German and Englisch, and fileFormat is "0". Under the present tests that order is simply never exercised. I write it as its own Fact rather than turning the existing one into a Theory. The original assertions stay as they are.

The backup test only places a book inside the "Sprachen" subfolder. A backup that collected only subfolders would not be caught. I add "haus.vhf" directly in Ui.Folder. Books() already searches with SearchOption.AllDirectories, so the final comparison covers both files. I also assert that books has length 2 before the backup runs. That confirms the setup really produced both books, so the later equality check compares something meaningful. The notes.txt check and the tree check for "Sprachen" stay unchanged.

The new tests only use what the file already imports. They rely on Ui.Start, Ui.AnswerFile, Ui.Click, Ui.NewPath, Ui.Get and the Vocables helper, plus Theory and InlineData from Xunit and Skip from System.Linq. Both namespaces are already imported, so nothing new is needed. The menu names stay as the existing tests use them: "bookmarksMenu" for import and "recentMenu" for merge. One thing remains to check when running them. The Theory imports into a form with no book open, while the existing test imported over an open book. Import evidently produces a new unsaved book there, since currentFilePath comes back empty. I expect it behaves the same from an empty start.

@@ -24,6 +24,7 @@
                 Ui.AnswerFile(csv);
                 Ui.Click(main, "SortMenuItem");
                 Assert.Equal("Deutsch;English", File.ReadLines(csv).First());
+                Assert.Equal(new[] { "Baum;tree", "Haus;house<home" }, File.ReadLines(csv).Skip(1).OrderBy(l => l).ToArray());
                 File.AppendAllLines(csv, new[] { "Katze", "Hund;dog;chien", "Boot;bo#at", ";empty", "Maus;mouse<" });
 
                 Ui.AnswerFile(csv);
@@ -33,6 +34,26 @@
                 Assert.Equal(new[] { "Deutsch", "English" }, new[] { main.FileList.Columns[1].Text, main.FileList.Columns[2].Text });
                 Assert.Equal("", Ui.Get<string>(main, "currentFilePath"));
                 Assert.True(Ui.Get<bool>(main, "isDirty"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Katze")]
+        [InlineData("Hund;dog;chien")]
+        [InlineData("Boot;bo#at")]
+        [InlineData(";empty")]
+        [InlineData("Maus;mouse<")]
+        public void ImportSkipsABadLineAndReadsTheLinesAfterIt(string bad)
+        {
+            string csv = Path.Combine(Path.GetTempPath(), "vocup-import.csv");
+            File.WriteAllLines(csv, new[] { "Latein;Griechisch", bad, "Haus;house<home", "Baum;tree" });
+            using (MainForm2 main = Ui.Start())
+            {
+                Ui.AnswerFile(csv);
+                Ui.Click(main, "bookmarksMenu");
+
+                Assert.Equal(new[] { "Baum|tree|0|", "Haus|house<home|0|" }, Vocables(main));
+                Assert.Equal(new[] { "Latein", "Griechisch" }, new[] { main.FileList.Columns[1].Text, main.FileList.Columns[2].Text });
             }
         }
 
@@ -48,8 +69,25 @@
                 Ui.Click(main, "recentMenu");
 
                 Assert.Equal(new[] { "Baum|tree|0|", "Haus|house|2|2026-01-02", "Katze|cat|4|2026-05-06" }, Vocables(main));
-                Assert.Equal("English", main.FileList.Columns[2].Text);
+                Assert.Equal(new[] { "Deutsch", "English" }, new[] { main.FileList.Columns[1].Text, main.FileList.Columns[2].Text });
                 Assert.Equal("3", Ui.Get<string>(main, "fileFormat"));
+            }
+        }
+
+        [Fact]
+        public void MergeInTheOtherOrderKeepsTheOtherBooksLanguagesAndDuplicate()
+        {
+            string first = Ui.NewPath("first"), second = Ui.NewPath("second");
+            File.WriteAllLines(first, new[] { "Deutsch", "English", "3", "Haus#house#2#2026-01-02", "Baum#tree#0#" });
+            File.WriteAllLines(second, new[] { "German", "Englisch", "0", "Haus#house#1#2026-03-04", "Katze#cat#4#2026-05-06" });
+            using (MainForm2 main = Ui.Start())
+            {
+                Ui.AnswerFile(second, first);
+                Ui.Click(main, "recentMenu");
+
+                Assert.Equal(new[] { "Baum|tree|0|", "Haus|house|1|2026-03-04", "Katze|cat|4|2026-05-06" }, Vocables(main));
+                Assert.Equal(new[] { "German", "Englisch" }, new[] { main.FileList.Columns[1].Text, main.FileList.Columns[2].Text });
+                Assert.Equal("0", Ui.Get<string>(main, "fileFormat"));
             }
         }
 
@@ -62,9 +100,11 @@
             {
                 Directory.CreateDirectory(Path.Combine(Ui.Folder, "Sprachen"));
                 File.WriteAllText(Path.Combine(Ui.Folder, "Sprachen", "tiere.vhf"), "Deutsch\nEnglish\n0\nKatze#cat#0#\n");
+                File.WriteAllText(Path.Combine(Ui.Folder, "haus.vhf"), "Deutsch\nEnglish\n0\nHaus#house#0#\n");
                 File.WriteAllText(Path.Combine(Ui.Folder, "notes.txt"), "no book");
                 string[] Books() => Directory.GetFiles(Ui.Folder, "*.vhf", SearchOption.AllDirectories).Select(f => f + ":" + File.ReadAllText(f)).OrderBy(f => f).ToArray();
                 string[] books = Books();
+                Assert.Equal(2, books.Length);
                 Ui.AnswerFile(zip);
                 Ui.Click(main, "zoomMenu");
                 Directory.Delete(Ui.Folder, true);
